The dialogue in the Lelantos first-talk cutscene is hard to read and easy to break. Every line is a portrait call plus a separate add call, with a blank line between the two halves. The speaker's name slot has to match the left or right add call by hand, and the silent side's portrait is retyped even when it has not changed. Please rework the conversation so each spoken line is stated once, with its speaker, expression and text, and a speaker's name and side cannot disagree. What the player sees must stay identical: same lines, order, portraits and names.

BeginCutscene loads seventeen spoken lines, and each takes two calls on dScreen. SetPortraits receives the left portrait, the right portrait, a third argument that is always an empty string, a left name and a right name. AddLeftDialogue or AddRightDialogue then supplies the text. The two calls only make sense together, yet nothing in the code holds them together.

The layout makes that worse. A blank line sits between each SetPortraits call and the add call it belongs to, while the add call sits directly above the SetPortraits call for the next line. Someone skimming the method naturally pairs the text of one line with the portraits of the following one. The comment at the top has to explain which call goes with which, and that tells me the code does not say it.

There are also three facts per line that must agree by hand: which name is used, whether it goes in the fourth or fifth argument, and which add method follows. If someone moves a scorpion line and puts LOC_ID_NAME_SCORPION_1 in the fourth argument while still calling AddRightDialogue, it compiles without complaint. In this scene the side never varies for a given speaker: the tank and the fighter always speak from the left, and the scorpion, radio and engineer always from the right. So the side is a property of the speaker and should be stated once per speaker.

The fourth fact is the silent side's portrait. In most lines it simply repeats what the previous line left there. Changing the tank's face on line 4 from Portrait_TankUmm_Sprite to something else means remembering to change it on lines 5 and 6 as well, or the tank's expression flips back while the scorpion is talking.

I want the method to read like a script: who speaks, with which face, saying what. A small Speaker class holds a name ID and a side, with one static instance for each of the five speakers. A DialogueScript class wraps the dialogue screen and remembers the portrait currently on each side. Its Say method takes a speaker, a portrait and a text ID, and leaves the other side as it is.

Four lines do change the silent side as they are spoken. Line 4 brings in Portrait_ScorpionSad_Sprite while the tank talks, line 12 switches the scorpion to Portrait_ScorpionMad_Sprite, line 18 passes an empty string on the right, and line 22 puts Portrait_SniperBored_Sprite there. For these I add SayTo, which also takes the listener's portrait. Say is then just SayTo with the remembered portrait, so only one place calls SetPortraits and chooses the add method.

The smallest alternative is a pair of helpers, one for left lines and one for right lines, each taking both portraits and a name. That would fix the split calls but still let a caller give the scorpion's name to the left helper, and would keep all the repeated portraits. Another option is an array of rows walked by a loop. That makes the lines compact, but a row still needs both portraits or some marker for an unchanged one, and the comments about story beats fit less naturally between rows. Method calls in order keep the file close to how it reads today.

I prefer an object created inside BeginCutscene over fields on the cutscene class. The remembered portraits matter only while the lines are being loaded. If they were fields, a second call would start with whatever the last line left, here the irritated tank and the bored sniper, unless someone remembered to reset them. A fresh DialogueScript starts with both sides as empty strings, which is what the first SetPortraits call passes on the left today. The speakers can be static because their fields are readonly and never change.

Line 5 is a good example to trace. Today it passes Portrait_TankUmm_Sprite, Portrait_ScorpionLaugh_Sprite, two empty strings and LOC_ID_NAME_SCORPION_1, then calls AddRightDialogue with LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_5. Under the new code, SayTo on line 4 has stored Portrait_TankUmm_Sprite on the left and Portrait_ScorpionSad_Sprite on the right. Say for the scorpion on line 5 picks up the stored left portrait, replaces the right one with Portrait_ScorpionLaugh_Sprite, and makes the same SetPortraits call with the same five values, followed by the same AddRightDialogue call.

Line 18 is the case that could go wrong. Today it passes Portrait_TankSip_Sprite and an empty right portrait, with LOC_ID_NAME_TANK_1 in the fourth argument. Line 17 has just left Portrait_RadioQuiet_Sprite on the right, so plain Say would carry the radio over into the tank's line. Using SayTo with an empty listener portrait gives exactly the present arguments. Line 19 then stores the engineer on the right and keeps the sipping tank on the left, as it does now.

Some oddities need to survive. The text IDs skip 3, 11, 14, 20 and 21, and I keep those gaps because I have no grounds for thinking the missing numbers belong here. The third SetPortraits argument stays an empty string on every call. The portrait and text IDs remain whole literals rather than being assembled from shorter pieces, so searching for a sprite or string still finds where it is used.

A couple of comments have to move with the code. The one saying the left portrait stays for the rest of the exchange while only its expression changes is already inaccurate, because the left side becomes the fighter on lines 7 and 8 before returning to the tank. I replace it with short notes per beat that describe who is talking. The header comment also gets a sentence on how the conversation is written, since that is the first thing a person changing the scene will look for.

Nothing outside the conversation needs to change. BeginCutscene keeps its name and its public access, which matters because it is probably invoked by name from the queued action list. It still fetches the dialogue screen once and clears it before loading anything. The new classes and speakers are private and nested, so no other cutscene can come to depend on them. If sibling scenes want the same shape, that is a separate decision.

A useful test would record the calls reaching the dialogue screen and compare them with the present sequence: seventeen SetPortraits calls with all five arguments, each followed by the right add call and text ID. Lines 4, 12, 18 and 22 deserve particular attention because they change the listener, along with lines 5, 13 and 19, which must inherit what came before. Running the load twice should give the same sequence both times, which pins down that no portrait leaks from one run to the next. Failing an automated check, playing the scene and watching the portraits at those lines covers the same ground.

@@ -5,6 +5,8 @@
  * while the engineer and radio animate. BeginCutscene then loads the dialogue and shows it. The
  * list waits for the dialogue to finish before calling EndCutscene. Each FighterSwing schedules
  * TankBlock 0.1 seconds later, so every swing is answered by a block sound and effect.
+ * The conversation is written through DialogueScript: each line names its speaker, the speaker's
+ * portrait and the text, and the speaker decides the name shown and the side it is spoken from.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,14 @@
 {
     class Cutscene_W03_LelantosFirstTalk_01 : CutsceneCampScreen
     {
+        // Everyone who talks in this scene. The flag is true for those who speak from the left side
+        // of the dialogue screen and false for those who speak from the right.
+        private static readonly Speaker TankSpeaker = new Speaker("LOC_ID_NAME_TANK_1", true);
+        private static readonly Speaker FighterSpeaker = new Speaker("LOC_ID_NAME_FIGHTER_1", true);
+        private static readonly Speaker ScorpionSpeaker = new Speaker("LOC_ID_NAME_SCORPION_1", false);
+        private static readonly Speaker RadioSpeaker = new Speaker("LOC_ID_NAME_RADIO_1", false);
+        private static readonly Speaker EngineerSpeaker = new Speaker("LOC_ID_NAME_ENGINEER_1", false);
+
         public Cutscene_W03_LelantosFirstTalk_01(GameController game)
             : base(game)
         {
@@ -166,67 +176,40 @@
 
         public void BeginCutscene()
         {
-            // Any dialogue left from earlier is cleared first. Then each SetPortraits call sets
-            // the portraits and speaker name for the Add call that follows it. The fourth argument
-            // names a left speaker, used with AddLeftDialogue, and the fifth names a right
-            // speaker, used with AddRightDialogue.
+            // Any dialogue left from earlier is cleared first. Then the lines are loaded in the
+            // order they are spoken. Say leaves the portrait on the other side as it was, and
+            // SayTo changes it along with the speaker's own.
             DialogueScreen dScreen = this.Game.ScreenManager.getDialogueScreen();
             dScreen.ClearAllDialogue();
-            dScreen.SetPortraits("", "Portrait_RadioQuiet_Sprite", "", "", "LOC_ID_NAME_RADIO_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_1");
-            dScreen.SetPortraits("", "Portrait_RadioTalk_Sprite", "", "", "LOC_ID_NAME_RADIO_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_2");
-            // The left portrait appears here for the first time; it stays in the first slot for
-            // the rest of the exchange while only its expression changes.
-            dScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_ScorpionSad_Sprite", "", "LOC_ID_NAME_TANK_1", "");
-            
-            dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_4");
-            dScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_ScorpionLaugh_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_5");
-            dScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_ScorpionDrama_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_6");
-            dScreen.SetPortraits("Portrait_FighterPissed_Sprite", "Portrait_ScorpionDrama_Sprite", "", "LOC_ID_NAME_FIGHTER_1", "");
-            
-            dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_7");
-            dScreen.SetPortraits("Portrait_FighterThink_Sprite", "Portrait_ScorpionDrama_Sprite", "", "LOC_ID_NAME_FIGHTER_1", "");
-            
-            dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_8");
-            dScreen.SetPortraits("Portrait_FighterThink_Sprite", "Portrait_ScorpionSurprise_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_9");
-            dScreen.SetPortraits("Portrait_FighterThink_Sprite", "Portrait_ScorpionLaugh_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_10");
-            dScreen.SetPortraits("Portrait_TankWorry_Sprite", "Portrait_ScorpionMad_Sprite", "", "LOC_ID_NAME_TANK_1", "");
-            
-            dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_12");
-            dScreen.SetPortraits("Portrait_TankWorry_Sprite", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_13");
-            dScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_ScorpionTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "");
-            
-            dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_15");
-            dScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_16");
-            dScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_RadioQuiet_Sprite", "", "", "LOC_ID_NAME_RADIO_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_17");
-            dScreen.SetPortraits("Portrait_TankSip_Sprite", "", "", "LOC_ID_NAME_TANK_1", "");
-            
-            dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_18");
-            // The right portrait switches from the Scorpion and radio sprites to the engineer for
-            // this one line.
-            dScreen.SetPortraits("Portrait_TankSip_Sprite", "Portrait_EngineerRepair_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1");
-            
-            dScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_19");
-            dScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_TANK_1", "");
-            
-            dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_22");
+            DialogueScript script = new DialogueScript(dScreen);
+            
+            // The radio opens the scene with nobody on the left.
+            script.Say(RadioSpeaker, "Portrait_RadioQuiet_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_1");
+            script.Say(RadioSpeaker, "Portrait_RadioTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_2");
+            
+            // The tank answers, and the scorpion takes the radio's place on the right.
+            script.SayTo(TankSpeaker, "Portrait_TankUmm_Sprite", "Portrait_ScorpionSad_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_4");
+            script.Say(ScorpionSpeaker, "Portrait_ScorpionLaugh_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_5");
+            script.Say(ScorpionSpeaker, "Portrait_ScorpionDrama_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_6");
+            
+            // The fighter cuts in and replaces the tank on the left.
+            script.Say(FighterSpeaker, "Portrait_FighterPissed_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_7");
+            script.Say(FighterSpeaker, "Portrait_FighterThink_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_8");
+            script.Say(ScorpionSpeaker, "Portrait_ScorpionSurprise_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_9");
+            script.Say(ScorpionSpeaker, "Portrait_ScorpionLaugh_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_10");
+            
+            // The tank returns, and the scorpion's expression changes while the tank speaks.
+            script.SayTo(TankSpeaker, "Portrait_TankWorry_Sprite", "Portrait_ScorpionMad_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_12");
+            script.Say(ScorpionSpeaker, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_13");
+            script.Say(TankSpeaker, "Portrait_TankIrritated_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_15");
+            script.Say(ScorpionSpeaker, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_16");
+            
+            // After the radio's last line the right portrait is cleared, then goes to the engineer
+            // for one line and to the silent sniper for the last.
+            script.Say(RadioSpeaker, "Portrait_RadioQuiet_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_17");
+            script.SayTo(TankSpeaker, "Portrait_TankSip_Sprite", "", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_18");
+            script.Say(EngineerSpeaker, "Portrait_EngineerRepair_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_19");
+            script.SayTo(TankSpeaker, "Portrait_TankIrritated_Sprite", "Portrait_SniperBored_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIRST_TALK_22");
             // The screen is shown only after every line is queued, and it is tied to the host
             // controller, whose input advances the dialogue that CheckDialogueCompleteAction waits
             // on.
@@ -241,5 +224,65 @@
             this.FadeScreen(1, 1, 0);
         }
 
+        /// <summary>
+        /// Someone who talks in the scene. The name and the side are kept together here, so no
+        /// line can show a speaker's name on the wrong side.
+        /// </summary>
+        private class Speaker
+        {
+            public readonly string NameID;
+            public readonly bool IsOnLeft;
+
+            public Speaker(string nameID, bool isOnLeft)
+            {
+                this.NameID = nameID;
+                this.IsOnLeft = isOnLeft;
+            }
+        }
+
+        /// <summary>
+        /// Loads spoken lines into a dialogue screen and remembers the portrait on each side, so a
+        /// line only has to mention the portraits that change. Both sides start out empty.
+        /// </summary>
+        private class DialogueScript
+        {
+            private readonly DialogueScreen m_screen;
+            private string m_leftPortrait = "";
+            private string m_rightPortrait = "";
+
+            public DialogueScript(DialogueScreen screen)
+            {
+                this.m_screen = screen;
+            }
+
+            // Adds a line while the other side keeps the portrait it already has.
+            public void Say(Speaker speaker, string portrait, string textID)
+            {
+                string listenerPortrait = speaker.IsOnLeft ? this.m_rightPortrait : this.m_leftPortrait;
+                this.SayTo(speaker, portrait, listenerPortrait, textID);
+            }
+
+            // Adds a line and changes the portrait on the other side at the same time.
+            public void SayTo(Speaker speaker, string portrait, string listenerPortrait, string textID)
+            {
+                // SetPortraits applies to the Add call after it. Its fourth argument names a left
+                // speaker and its fifth a right speaker.
+                if (speaker.IsOnLeft)
+                {
+                    this.m_leftPortrait = portrait;
+                    this.m_rightPortrait = listenerPortrait;
+                    this.m_screen.SetPortraits(this.m_leftPortrait, this.m_rightPortrait, "", speaker.NameID, "");
+                    this.m_screen.AddLeftDialogue(textID);
+                }
+                else
+                {
+                    this.m_leftPortrait = listenerPortrait;
+                    this.m_rightPortrait = portrait;
+                    this.m_screen.SetPortraits(this.m_leftPortrait, this.m_rightPortrait, "", "", speaker.NameID);
+                    this.m_screen.AddRightDialogue(textID);
+                }
+            }
+        }
+
     }
 }
